The product list shows its columns under the raw database field names: CodProducto, PrecioVenta, PrecioCompra, UnidadMedida. They appear in whatever order the Productos table happens to have. Prices and stock are shown as bare numbers, left-aligned like text. The list is what users read to pick and compare products, so it should look like the rest of the application. The shown columns should carry readable Spanish headers and keep a fixed order: id, code, name, sale price, then the optional ones. Prices and stock should be right-aligned, formatted figures. Which columns are shown stays exactly as today.

Today `cargarGridProductos` binds the result of `SELECT * FROM Productos` to the grid through the `BindingSource`. It then walks every generated column and makes it visible only when its `Name` appears in the `vistas` array. That array holds the four fixed fields and, for each of the five flags, either the field name or an empty string. Visibility is the only thing the method decides. Each column's header is still the name the grid generated from the data field. The column order is the order `SELECT *` returns. No cell style is set, so a price reads the same way a name does.

The fix belongs in this method, because it is the one place that knows which fields the list shows. I want one ordered description of the showable columns, kept as a static table in the class: the field, the header the user reads, and the number format ("" for text). Keeping the three facts together in a two-dimensional string array keeps the order explicit. A dictionary would not promise an enumeration order, and a `System.Collections.Generic` import would add nothing here.

I could have kept the `vistas` array and added a switch on `columna.Name` to set headers. That would spread the list of fields across two places that have to agree. The table replaces `vistas` instead. A parallel `bool[] pedidas` carries the same conditions: four `true` values, then `conStock`, `conPrecioCompra`, `conUnidadMedida`, `conTemporada` and `conMarca`, in the table's order. The method first hides every column, exactly as the old test did for the ones not listed. Then it walks the table, skips fields that were not asked for or that the grid has no column for, and shows and prepares each remaining one.

Preparing a column goes into a small private static helper, `PrepararColumna`, next to the other private helper, `CargarCombo`. It sets `HeaderText` and `DisplayIndex`. When a format is given, it sets `DefaultCellStyle.Format` and right-aligns both the cells and the header cell, so the figures line up under their title. Text columns keep their default alignment.

`DisplayIndex` has a subtlety. Setting it moves a column and shifts the others. Because I assign 0, 1, 2 and so on in order, each column being placed still sits at or after the next free position, so the columns already placed are not disturbed. The counter only grows for shown columns, so it stays below the column count. Hidden columns end up after them, which nobody sees. I check `grid.Columns.Contains(nombre)` before indexing so that a field missing from the table is simply skipped, as the old name test would have skipped it.

For the formats, the sale and cost prices get "N2". Stock gets "#,##0.##", so whole quantities do not grow trailing zeros. The configured number of decimals from `CargarDatosIniciales` would be nicer for prices, but this method does not receive it. Widening its signature is a larger change than this one, and it is probably called from the main form with the current eight arguments, which must keep compiling. A format string only affects numeric cell values. If a field happens to be stored as text, it just shows as before, only right-aligned.

Take an example where only `conStock` is true, with a product whose sale price is 12.5 and whose stock is 3. Today the list shows the headers CodProducto, Codigo, Nombre, PrecioVenta and Stock in table order, and the cells read "12.5" and "3", left-aligned. With the new lines the headers read Id, Código, Nombre, Precio venta and Stock, in that order. The price reads 12.50 and the stock reads 3, both right-aligned, with separators following the machine's culture. A stock of 2.5 would read 2.5. With every flag false, the same four fixed columns show as today, only with the new headers and the price formatted.

The method's summary has to say that the shown columns now come in a fixed order, with readable headers, and with prices and stock as right-aligned figures. The rest of its description stays true: the filter, the code order, and the hidden columns kept for the product's fields. A test should bind a small table with all nine fields plus an extra one and call the method with mixed flags. It should then check which columns are visible (the same set as before), their display order, their header texts, and that only the three numeric columns carry a format and right alignment.

@@ -40,6 +40,23 @@
             public Seccion(string codigo, string nombre, string imagen, string color, string orden) : base(codigo, nombre, imagen, color, orden) { }
         }
 
+        /// <summary>
+        /// The columns the product list can show, in the order it shows them: the field, the header
+        /// the user reads and the format of its figures ("" for text, which keeps its alignment).
+        /// </summary>
+        private static readonly string[,] ColumnasProductos =
+        {
+            { "CodProducto", "Id", "" },
+            { "Codigo", "Código", "" },
+            { "Nombre", "Nombre", "" },
+            { "PrecioVenta", "Precio venta", "N2" },
+            { "Stock", "Stock", "#,##0.##" },
+            { "PrecioCompra", "Precio compra", "N2" },
+            { "UnidadMedida", "Unidad de medida", "" },
+            { "Temporada", "Temporada", "" },
+            { "Marca", "Marca", "" }
+        };
+
         public void ObtenerDisco_Procesador(ref string disco, ref string proc)
         {
             disco = new VariablesIniciales().localizarProcesador(ref proc);
@@ -115,6 +132,18 @@
             cargado = true;
         }
 
+        /// <summary>Gives a shown column of a list its header, its place and, for figures, their format at the right.</summary>
+        private static void PrepararColumna(DataGridViewColumn columna, string cabecera, int posicion, string formato)
+        {
+            columna.HeaderText = cabecera;
+            columna.DisplayIndex = posicion;
+            if (formato == "")
+                return;
+            columna.DefaultCellStyle.Format = formato;
+            columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            columna.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
         public void CargarComboSecciones(OleDbConnection conexion, ComboBox combo, ref bool cargado)
         {
             CargarCombo(conexion, combo, "SELECT C_CodigoSecc, nombreSeccion FROM Secciones ORDER BY nombreSeccion", ref cargado);
@@ -138,15 +167,26 @@
         /// <summary>
         /// Fills the list with the products that are not deleted, in code order. It shows the id
         /// (CodProducto), code, name and sale price, and the stock, cost price, unit of measure,
-        /// season and brand where asked; the other columns stay, hidden, for the product's fields.
+        /// season and brand where asked, in that order, with readable headers and the prices and
+        /// stock as right-aligned figures; the other columns stay, hidden, for the product's fields.
         /// </summary>
         public void cargarGridProductos(OleDbConnection conexion, ref DataGridView grid, ref BindingSource fuente, bool conStock, bool conPrecioCompra, bool conUnidadMedida, bool conTemporada, bool conMarca)
         {
             fuente.DataSource = new ConexionBD(conexion).ConsultaBD_DataTable("SELECT * FROM Productos WHERE Baja = False OR Baja IS NULL ORDER BY Codigo");
             grid.DataSource = fuente;
-            string[] vistas = { "CodProducto", "Codigo", "Nombre", "PrecioVenta", conStock ? "Stock" : "", conPrecioCompra ? "PrecioCompra" : "", conUnidadMedida ? "UnidadMedida" : "", conTemporada ? "Temporada" : "", conMarca ? "Marca" : "" };
+            bool[] pedidas = { true, true, true, true, conStock, conPrecioCompra, conUnidadMedida, conTemporada, conMarca };
             foreach (DataGridViewColumn columna in grid.Columns)
-                columna.Visible = Array.IndexOf(vistas, columna.Name) >= 0;
+                columna.Visible = false;
+            int posicion = 0;
+            for (int i = 0; i < pedidas.Length; i++)
+            {
+                string nombre = ColumnasProductos[i, 0];
+                if (!pedidas[i] || !grid.Columns.Contains(nombre))
+                    continue;
+                DataGridViewColumn columna = grid.Columns[nombre];
+                columna.Visible = true;
+                PrepararColumna(columna, ColumnasProductos[i, 1], posicion++, ColumnasProductos[i, 2]);
+            }
         }
 
         /// <summary>The ZalreNiaV2 program has no configuration buttons: their frame is hidden.</summary>
